Sorular8 keeps each question's two answer choices as separate hand-typed tables next to the question texts: one hundred cevap1 values and one hundred cevap2 values. Every question therefore lives in three places. Changing or adding a question means working out the arithmetic by hand and updating both choice tables at the same index, and nothing catches a typo or a shifted index.

The choices should follow from the question text itself, so a question can never disagree with its answer. The values the game shows today for all 100 questions must stay exactly the same.

Soru does three jobs in a row today. It assigns the hundred question strings. Then it assigns a hundred first choices into cevap1. Then it assigns a hundred second choices into cevap2. The two choice blocks are pure arithmetic written out by hand. Each cevap1 value is the question evaluated with multiplication before addition. Each cevap2 value is that number plus one for indices 0 to 47 and minus one from 48 onward, as the inline comments in those blocks say.

I checked every pair: the typed cevap1 values do match their questions, and the cevap2 values do follow the plus-one/minus-one split. So nothing is wrong right now. The weakness is structural. Two hundred lines restate what the hundred question strings already determine, so roughly two thirds of the method is redundant data.

That redundancy is what makes the class fragile. The doc comments already warn that questions and choices "match only by index", and that a longer table "requires raising that count before adding entries". Suppose someone replaces soru[37] with a new expression and forgets cevap1[37]. The game then shows the wrong value as the first choice, and nothing fails. The same happens if a cevap2 line is copied with the wrong sign near the index-48 boundary.

The game code calls Sorular8.Start, then reads soru, cevap1 and cevap2 at the same SoruSayisi index and turns the two integers into strings for display. So what matters to callers is that after Start both arrays hold the same integers as today. How they get there does not matter.

The fix is to keep the question strings as constants and compute both choice arrays from them inside Soru. I considered writing a parser that only understands the exact "a+bxc" shape: split on '+' once, split the right side on 'x' once. Every current question fits that shape. But a slightly more general evaluator costs nothing extra. It treats the text as a sum of '+'-separated terms, each term a product of 'x'-separated factors. That handles precedence correctly for any mix of the two operators, so a future question such as "2x3+4" or "2+3+4x5" would also be valued correctly. It is still two nested loops with Split and int.Parse, all standard library, and no new import is needed.

I do not want a general expression engine, with a tokenizer, parentheses or subtraction. The file's whole job is add-and-multiply questions, and the header says so. A FormatException from int.Parse on anything outside that grammar is the right reaction. It surfaces a malformed question on the first Start instead of silently showing a wrong answer. I also trim each factor, so a stray space in a question string does not break parsing. I only split on the lowercase x that every question uses.

For cevap2 the rule is already documented in the field comment: "exactly 1 from cevap1: above it for indices 0 to 47 and below it from 48 onward". I put that boundary into a private constant next to the arrays instead of leaving a bare 48 in the loop. The loop then sets cevap2[i] to cevap1[i] + 1 when i is below the constant and cevap1[i] - 1 otherwise. I keep the index-based split rather than inventing a new rule, such as alternating, or deriving the direction from the value. A different rule would change which number appears as the second choice for some questions, and the task is to keep every displayed value identical. The constant is private, so nothing outside can come to depend on it.

Two examples show the outputs stay the same. soru[0] is "6+5x7". Today cevap1[0] is typed as 41 and cevap2[0] as 42. The new code splits the text into terms "6" and "5x7", takes 6 plus 5 times 7, which is 41, and index 0 is below 48, so the second choice is 42. soru[48] is "9+3x3". Today it is typed as 18 and 17. The new code gives 9 plus 9, which is 18, and since 48 is not below 48, the second choice is 18 minus 1, which is 17. Index 94, "3+3x3", gives 12 and 11, matching the typed values and the existing inline comment.

There is one edge case: the loop runs to soruMiktari. If someone raises that count but has not written the new soru entries yet, those slots are null. I skip null or empty question strings. Their cevap1 and cevap2 slots then keep the default 0, the same as an unassigned slot has today, so an incomplete table does not throw a NullReferenceException inside Start. An entry that is present but malformed still throws, which is the behaviour I want.

Idempotence is kept. Each call to Soru writes the same strings and computes the same integers into the same slots, so calling Start more than once still leaves identical state. Before Start runs, the arrays are still all nulls and zeros, as the header says. The soru2, cevap12 and cevap22 arrays stay untouched, which keeps their doc comment true. I leave soruMiktari public and in its current position, because the arrays take their length from it during static initialization.

Several comments become false or misleading and need updating. The file header says Soru "assigns everything as constants". The cevap1 and cevap2 doc comments describe stored values without saying where they come from. The Soru summary says each call "assigns the same constants". The note about raising the count before adding entries sits inside the block that goes away, so I move it to the soruMiktari doc comment. There it also explains that a new question now needs only its text.

The inline comments inside the old choice blocks go away with those blocks. Their content is either captured by the new loop comment with the index 0 and index 48 examples, or restated in the field docs. The existing comment that "7+5x8" appears at indices 9 and 20 with 47 in cevap1 stays true, because both entries evaluate to 7 plus 40.

A test should run Start and then assert that cevap1 and cevap2 equal the previous hand-typed tables at all 100 indices. That pins down both the evaluator and the boundary constant in one check, and it especially guards indices 47 and 48 on either side of the switch. It should also evaluate a question with the multiplication first, such as "2x3+4" giving 10, to show precedence does not depend on position. A question containing an unsupported character should raise a FormatException.

The net effect is that Soru shrinks to the hundred question assignments plus a short loop and a small evaluator, with a single point of truth for every question. The values the display code reads after Start stay identical, index for index.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed bank of 100 add-and-multiply questions, such as "6+5x7", where the multiplication
  * is done before the addition. Each question has two integer choices at the same index. Soru
- * assigns everything as constants and Start simply calls it, so the static arrays are empty until
- * that happens. Since all state is static, one shared copy serves every reader, and questions and
+ * assigns the question texts as constants and works out both choices from those texts, and Start
+ * simply calls it, so the static arrays are empty until that happens. Since all state is static,
+ * one shared copy serves every reader, and questions and
  * choices match only by index.
  */
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Declared before the arrays on purpose: static fields initialize in textual order, and the
     /// arrays take their length from this value at that moment. Placed after them, it would give
-    /// length 0.
+    /// length 0. Adding a question means raising this count and writing one more soru entry; its
+    /// choices are computed from the text.
     /// </summary>
     public static int soruMiktari = 100;
     /// <summary>
@@ -25,15 +27,19 @@
     /// </summary>
     public static string[] soru = new string[soruMiktari];
     /// <summary>
-    /// Stores the value of the expression with multiplication first. For example, soru[10] "9+8x7"
-    /// gives 9 + 56 = 65, which is cevap1[10].
+    /// Holds the value of the expression with multiplication first, computed by Soru from the text
+    /// in soru. For example, soru[10] "9+8x7" gives 9 + 56 = 65, which is cevap1[10].
     /// </summary>
     public static int[] cevap1 = new int[soruMiktari];
     /// <summary>
-    /// Second choice, exactly 1 from cevap1: above it for indices 0 to 47 and below it from 48
-    /// onward.
+    /// Second choice, computed by Soru as exactly 1 from cevap1: above it for indices 0 to 47 and
+    /// below it from 48 onward.
     /// </summary>
     public static int[] cevap2 = new int[soruMiktari];
+    /// <summary>
+    /// Indices below this value get a second choice one above cevap1, the rest one below.
+    /// </summary>
+    const int yukariSecenekSayisi = 48;
 
     /// <summary>
     /// Sized like the first set so indices align, but Soru leaves these arrays at their defaults.
@@ -49,7 +55,8 @@
         Soru();
     }
     /// <summary>
-    /// Idempotent: each call assigns the same constants to the same slots.
+    /// Idempotent: each call assigns the same question texts and computes the same choices for the
+    /// same slots.
     /// </summary>
     public static void Soru()
     {
@@ -156,216 +163,38 @@
         soru[98] = "5+8x6";
         soru[99] = "5+8x7";
 //----------------------
-        //soru Cevap kısmını yazıyoruz gelen soruların cevaplarını yazıyoruz adında 1 tanesi şıklarda göterilecek cevap oluyor ev bir yada sıfır c vardeğerine göre ekrana basılıyor
-        cevap1[0] = 41;
-        // The first-choice table relies on the same index as soru. "6+7x7" gives 6 + 49 = 55.
-        cevap1[1] = 55;
-        cevap1[2] = 14;
-        cevap1[3] = 41;
-        cevap1[4] = 75;
-        cevap1[5] = 27;
-        cevap1[6] = 51;
-        cevap1[7] = 19;
-        cevap1[8] = 33;
-        cevap1[9] = 47;
-        cevap1[10] = 65;
-        cevap1[11] = 22;
-        cevap1[12] = 50;
-        cevap1[13] = 42;
-        cevap1[14] = 80;
-        cevap1[15] = 25;
-        cevap1[16] = 32;
-        cevap1[17] = 56;
-        cevap1[18] = 71;
-        cevap1[19] = 60;
-        cevap1[20] = 47;
-        cevap1[21] = 29;
-        cevap1[22] = 29;
-        cevap1[23] = 56;
-        cevap1[24] = 52;
-        cevap1[25] = 65;
-        cevap1[26] = 42;
-        cevap1[27] = 70;
-        cevap1[28] = 21;
-        cevap1[29] = 38;
-        cevap1[30] = 35;
-        cevap1[31] = 36;
-        cevap1[32] = 43;
-        cevap1[33] = 69;
-        cevap1[34] = 35;
-        cevap1[35] = 30;
-        cevap1[36] = 67;
-        cevap1[37] = 67;
-        cevap1[38] = 39;
-        cevap1[39] = 30;
-        cevap1[40] = 16;
-        cevap1[41] = 44;
-        cevap1[42] = 45;
-        cevap1[43] = 41;
-        cevap1[44] = 34;
-        cevap1[45] = 28;
-        cevap1[46] = 52;
-        cevap1[47] = 56;
-        // Index 48, "9+3x3", gives 9 + 9 = 18, which is where cevap2 switches to going below.
-        cevap1[48] = 18;
-        cevap1[49] = 67;
-        cevap1[50] = 59;
-        cevap1[51] = 21;
-        cevap1[52] = 26;
-        cevap1[53] = 18;
-        cevap1[54] = 22;
-        cevap1[55] = 62;
-        cevap1[56] = 37;
-        cevap1[57] = 42;
-        cevap1[58] = 52;
-        cevap1[59] = 37;
-        cevap1[60] = 57;
-        cevap1[61] = 34;
-        cevap1[62] = 53;
-        cevap1[63] = 62;
-        cevap1[64] = 37;
-        cevap1[65] = 17;
-        cevap1[66] = 35;
-        cevap1[67] = 13;
-        cevap1[68] = 33;
-        cevap1[69] = 44;
-        cevap1[70] = 58;
-        cevap1[71] = 32;
-        cevap1[72] = 27;
-        cevap1[73] = 48;
-        cevap1[74] = 30;
-        cevap1[75] = 79;
-        cevap1[76] = 33;
-        cevap1[77] = 70;
-        cevap1[78] = 16;
-        cevap1[79] = 39;
-        cevap1[80] = 52;
-        cevap1[81] = 38;
-        cevap1[82] = 25;
-        cevap1[83] = 59;
-        cevap1[84] = 52;
-        cevap1[85] = 27;
-        cevap1[86] = 30;
-        cevap1[87] = 89;
-        cevap1[88] = 55;
-        cevap1[89] = 24;
-        cevap1[90] = 20;
-        cevap1[91] = 70;
-        cevap1[92] = 62;
-        cevap1[93] = 55;
-        cevap1[94] = 12;
-        cevap1[95] = 30;
-        cevap1[96] = 88;
-        cevap1[97] = 41;
-        cevap1[98] = 53;
-        cevap1[99] = 61;
-//---------------------------
-        //soru Cevap kısmını yazıyoruz gelen soruların cevaplarını yazıyoruz adında 2 tanesi şıklarda göterilecek cevap oluyor ev bir yada sıfır c vardeğerine göre ekrana basılıyor
-        cevap2[0] = 42;
-        // For indices 0 to 47, cevap2 = cevap1 + 1. For example, index 0 gives 41 + 1 = 42.
-        cevap2[1] = 56;
-        cevap2[2] = 15;
-        cevap2[3] = 42;
-        cevap2[4] = 76;
-        cevap2[5] = 28;
-        cevap2[6] = 52;
-        cevap2[7] = 20;
-        cevap2[8] = 34;
-        cevap2[9] = 48;
-        cevap2[10] = 66;
-        cevap2[11] = 23;
-        cevap2[12] = 51;
-        cevap2[13] = 43;
-        cevap2[14] = 81;
-        cevap2[15] = 26;
-        cevap2[16] = 33;
-        cevap2[17] = 57;
-        cevap2[18] = 72;
-        cevap2[19] = 61;
-        cevap2[20] = 48;
-        cevap2[21] = 30;
-        cevap2[22] = 30;
-        cevap2[23] = 57;
-        cevap2[24] = 53;
-        cevap2[25] = 66;
-        cevap2[26] = 43;
-        cevap2[27] = 71;
-        cevap2[28] = 22;
-        cevap2[29] = 39;
-        cevap2[30] = 36;
-        cevap2[31] = 37;
-        cevap2[32] = 44;
-        cevap2[33] = 70;
-        cevap2[34] = 36;
-        cevap2[35] = 31;
-        cevap2[36] = 68;
-        cevap2[37] = 68;
-        cevap2[38] = 40;
-        cevap2[39] = 31;
-        cevap2[40] = 17;
-        cevap2[41] = 45;
-        cevap2[42] = 46;
-        cevap2[43] = 42;
-        cevap2[44] = 35;
-        cevap2[45] = 29;
-        cevap2[46] = 53;
-        cevap2[47] = 57;
-        // From index 48 through 99, cevap2 = cevap1 - 1. For example, 18 - 1 = 17 here, and index
-        // 49 gives 67 - 1 = 66.
-        cevap2[48] = 17;
-        cevap2[49] = 66;
-        cevap2[50] = 58;
-        cevap2[51] = 20;
-        cevap2[52] = 25;
-        cevap2[53] = 17;
-        cevap2[54] = 21;
-        cevap2[55] = 61;
-        cevap2[56] = 36;
-        cevap2[57] = 41;
-        cevap2[58] = 51;
-        cevap2[59] = 36;
-        cevap2[60] = 56;
-        cevap2[61] = 33;
-        cevap2[62] = 52;
-        cevap2[63] = 61;
-        cevap2[64] = 36;
-        cevap2[65] = 16;
-        cevap2[66] = 34;
-        cevap2[67] = 12;
-        cevap2[68] = 32;
-        cevap2[69] = 43;
-        cevap2[70] = 57;
-        cevap2[71] = 31;
-        cevap2[72] = 26;
-        cevap2[73] = 47;
-        cevap2[74] = 29;
-        cevap2[75] = 78;
-        cevap2[76] = 32;
-        cevap2[77] = 69;
-        cevap2[78] = 15;
-        cevap2[79] = 38;
-        cevap2[80] = 51;
-        cevap2[81] = 37;
-        cevap2[82] = 24;
-        cevap2[83] = 58;
-        cevap2[84] = 51;
-        cevap2[85] = 26;
-        cevap2[86] = 29;
-        cevap2[87] = 88;
-        cevap2[88] = 54;
-        cevap2[89] = 23;
-        cevap2[90] = 19;
-        cevap2[91] = 69;
-        cevap2[92] = 61;
-        cevap2[93] = 54;
-        // Index 94 has the smallest first choice, "3+3x3" = 12, so its second choice is 11.
-        cevap2[94] = 11;
-        cevap2[95] = 29;
-        cevap2[96] = 87;
-        cevap2[97] = 40;
-        cevap2[98] = 52;
-        // The last valid index for soruMiktari = 100. A longer table requires raising that count
-        // before adding entries.
-        cevap2[99] = 60;
+        // Both choices are worked out from the question text, so a question and its choices cannot
+        // drift apart. Index 0, "6+5x7", gives 41 and 42; index 48, "9+3x3", gives 18 and 17.
+        for (int i = 0; i < soruMiktari; i++)
+        {
+            // A slot without question text keeps its default 0 choices, like any unassigned slot.
+            if (string.IsNullOrEmpty(soru[i]))
+            {
+                continue;
+            }
+            cevap1[i] = Hesapla(soru[i]);
+            cevap2[i] = i < yukariSecenekSayisi ? cevap1[i] + 1 : cevap1[i] - 1;
+        }
+    }
+    /// <summary>
+    /// Evaluates a question as a sum of '+'-separated terms, each a product of 'x'-separated
+    /// factors, so multiplication always comes before addition. Throws FormatException for any
+    /// text outside that form.
+    /// </summary>
+    static int Hesapla(string ifade)
+    {
+        int toplam = 0;
+        string[] terimler = ifade.Split('+');
+        for (int i = 0; i < terimler.Length; i++)
+        {
+            int carpim = 1;
+            string[] carpanlar = terimler[i].Split('x');
+            for (int j = 0; j < carpanlar.Length; j++)
+            {
+                carpim *= int.Parse(carpanlar[j].Trim());
+            }
+            toplam += carpim;
+        }
+        return toplam;
     }
 }
